The monitor tests only ever watch one connection at a time, so nothing checks that two live connections get separate group ids or that their records stay apart. The HTTP test keeps its server inline, which makes a second connection awkward to write. The stealer test does not check that the wrapped output stream still gets the bytes, and it never interleaves two stealers. The tests should cover two monitored HTTP connections used at the same time and two stealers read in turn. Each connection or stealer should get its own record and group id.

The HTTP test shows how one monitored connection is reported. It attaches a NetworkMonitor, opens a Protocol, gets a StreamConnectionStealer back from connect, writes a request and reads the reply. It then checks that monitor.streams holds two records, OUT then IN, that share a group id. The comment there says the shared group id is what ties the two directions of one connection together. The test only shows that the two records agree. It would pass just as well if the monitor handed the same group id to every connection. The test needs a second connection open at the same time, and the group ids have to differ between connections while still matching within one.

The stealer test has the same limit. It builds one InputStreamStealer with group id 7, reads "abc" from it, closes it twice, then builds an OutputStreamStealer and writes 0x1FF. It checks direction, group id, text and close count of the first record, but for the second record only the bytes. The ByteArrayOutputStream that the output stealer wraps is created inline and then lost, so nothing confirms that the low byte actually reaches the wrapped stream. A stealer that recorded bytes but forgot to forward them would pass. No test interleaves two stealers either, so nothing shows that reads on one never land in the other's record.

Writing a second connection into the HTTP test as it stands means copying its server. That server is an inline Task.Run lambda of about fifteen lines. It accepts one client, reads one byte at a time until the request ends in a blank line, writes a fixed reply and returns the request text. I want to lift it into a private static helper beside readAll. The helper takes the listener and the reply body, and answers with the same "HTTP/1.0 200 OK" status line followed by that body. The existing test then starts its server as Task.Run(() => answer(listener, "hi")). The request it gets back, the reply bytes and the point where the socket is closed all stay the same. The existing assertions on "HTTP/1.0 200 OK\r\n\r\nhi" and on the returned request hold without change. The two comments inside the lambda move with the code into the helper.

For two connections I first considered one listener accepting two clients. The server would then have to tell the requests apart, because accept order need not match connect order. I would have to put a body into the reply based on the request path, which changes the helper's contract and makes the old test's reply depend on its path. Two listeners, each on a port chosen by passing 0, is simpler. Each gets its own Task.Run(() => answer(...)) with bodies "one" and "two". The two URLs, ending "/a" and "/b", differ in port and path, so the records can be matched to connections by url as well as by group id. Nothing depends on which connection the system accepts first.

The new test connects both protocols before it uses either, so both StreamConnectionStealer objects exist at once. It then writes and closes the first request, writes and closes the second, and only after that reads the first reply and then the second. This order makes the records interleave. Following the existing comment that records come in the order the streams were opened, streams[0] is the first request, streams[1] the second request, streams[2] the first reply and streams[3] the second reply. If the monitor grouped records per connection instead of per stream, or gave out one shared id, the checks on those indices would fail.

As an example, take the first connection's port as P1 and the second's as P2. Today there is no such case. With the new test, the records read: ("//127.0.0.1:P1/a", OUT, "GET /a HTTP/1.0\r\n\r\n", 1), ("//127.0.0.1:P2/b", OUT, "GET /b HTTP/1.0\r\n\r\n", 1), ("//127.0.0.1:P1/a", IN, "HTTP/1.0 200 OK\r\n\r\none", 1) and ("//127.0.0.1:P2/b", IN, "HTTP/1.0 200 OK\r\n\r\ntwo", 1). The group id of streams[0] must equal that of streams[2], the group id of streams[1] must equal that of streams[3], and streams[0] and streams[1] must differ.

The close counts follow the existing test. There, closing the output stream counts as the single close on the OUT record. The input stream is never closed directly, yet its record ends with one close, so connection.close() probably closes the input side. The new test closes both output streams by hand and both connections after reading, so each of the four records should show exactly one close.

The checks compare tuples of url, direction, decoded text and closes, the same way the existing test does. I keep that style rather than adding a helper that builds the tuple, because the declared types of direction and closes are not settled here. A helper with a fixed return type might not compile against them.

Cleanup goes in a finally block, as in the existing test. The monitor detaches and both listeners stop even if an assertion fails. The class's [Collection("netmon")] already keeps this test from running in parallel with anything else, and that matters because the attached monitor sees connections from the whole process. Without it, the count of four could pick up streams from another test. The server tasks are awaited inside the try block, after the client has closed both connections. Each answer call has then written its reply and closed its socket, and the await returns the request text, which is checked exactly.

One edge case is the server loop that reads until the request ends in "\r\n\r\n". If a client hung up before sending the blank line, ReadByte would return -1 and the loop would spin. The old inline server behaved the same way. In the new test both requests end in "\r\n\r\n" and are written before any close, so the loop always ends. I leave that loop as it is, because changing how the server reads is outside this task.

For the stealers, I add a second InputStreamStealer on "de" with URL "v" and group id 8. It is read once right after the first 'a' comes from the first stealer. The rest of it is read after the first stealer has been closed twice: 'e', then -1, then one close. The records then come out as index 0 (IN, 7, "abc", 1), index 1 (IN, 8, "de", 1) and index 2 for the output stealer. The output stealer's record moves from index 1 to index 2. Its check gets stricter rather than just moving: it now also asserts OUT, group id 7 and one close, and the count of records is pinned at three.

The wrapped ByteArrayOutputStream is now kept in a local, so after the output stealer closes, its toByteArray must equal the single byte 0xFF. Under the present lines, writing 0x1FF is only seen through the monitor's record. Under the new lines the same write must show up both in monitor.streams[2].bytes and in the wrapped stream as { 0xFF }. That pins down that the stealer forwards the value masked to its low byte, just as it records it.

The SSL test is left alone, because none of this touches the SSL agents. The first test's behaviour after detach also stays as it is. That part only creates a plain connection and checks its type, and it keeps using the same listener, which is still open at that point.

@@ -39,6 +39,26 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Accepts one client on the listener, reads its request up to the blank line that ends the
+		/// headers, answers with a 200 status followed by the given body, and returns the request.
+		/// </summary>
+		private static string answer(TcpListener listener, string body)
+		{
+			using var client = listener.AcceptTcpClient();
+			var stream = client.GetStream();
+			var request = new StringBuilder();
+			// Reads one byte at a time until the blank line that ends the request headers.
+			while (!request.ToString().EndsWith("\r\n\r\n"))
+			{
+				request.Append((char)stream.ReadByte());
+			}
+			// The using on the client closes the socket after this write, which is what lets
+			// the client's readAll reach end of stream.
+			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + body));
+			return request.ToString();
+		}
+
 		[Fact]
 		public async Task AMonitoredHttpConnectionReportsBothDirectionsUnderOneGroup()
 		{
@@ -47,21 +67,7 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			string url = "//127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/x";
-			var server = Task.Run(() =>
-			{
-				using var client = listener.AcceptTcpClient();
-				var stream = client.GetStream();
-				var request = new StringBuilder();
-				// Reads one byte at a time until the blank line that ends the request headers.
-				while (!request.ToString().EndsWith("\r\n\r\n"))
-				{
-					request.Append((char)stream.ReadByte());
-				}
-				// The using on the client closes the socket after this write, which is what lets
-				// the client's readAll reach end of stream.
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nhi"));
-				return request.ToString();
-			});
+			var server = Task.Run(() => answer(listener, "hi"));
 			var monitor = new NetworkMonitor();
 			// Attached before openPrim so that connect hands back a StreamConnectionStealer
 			// instead of a plain connection.
@@ -103,6 +109,69 @@
 		}
 
 		[Fact]
+		public async Task TwoMonitoredConnectionsKeepTheirRecordsApart()
+		{
+			// Two servers on two ports, so each connection has its own URL and its own reply, and
+			// neither depends on the order in which the system accepts the clients.
+			var first = new TcpListener(IPAddress.Loopback, 0);
+			var second = new TcpListener(IPAddress.Loopback, 0);
+			first.Start();
+			second.Start();
+			string firstUrl = "//127.0.0.1:" + ((IPEndPoint)first.LocalEndpoint).Port + "/a";
+			string secondUrl = "//127.0.0.1:" + ((IPEndPoint)second.LocalEndpoint).Port + "/b";
+			var firstServer = Task.Run(() => answer(first, "one"));
+			var secondServer = Task.Run(() => answer(second, "two"));
+			var monitor = new NetworkMonitor();
+			monitor.attach();
+			try
+			{
+				// Both connections are open before either is used.
+				var firstHttp = new com.sun.midp.io.kvem.http.Protocol();
+				firstHttp.openPrim(firstUrl, 3, false);
+				var firstConnection = Assert.IsType<StreamConnectionStealer>(firstHttp.connect());
+				var secondHttp = new com.sun.midp.io.kvem.http.Protocol();
+				secondHttp.openPrim(secondUrl, 3, false);
+				var secondConnection = Assert.IsType<StreamConnectionStealer>(secondHttp.connect());
+
+				// Both requests go out before either reply is read, so the records of the two
+				// connections interleave.
+				var firstRequest = firstConnection.openOutputStream();
+				firstRequest.write(Encoding.ASCII.GetBytes("GET /a HTTP/1.0\r\n\r\n"));
+				firstRequest.close();
+				var secondRequest = secondConnection.openOutputStream();
+				secondRequest.write(Encoding.ASCII.GetBytes("GET /b HTTP/1.0\r\n\r\n"));
+				secondRequest.close();
+				Assert.Equal("HTTP/1.0 200 OK\r\n\r\none", readAll(firstConnection.openInputStream()));
+				Assert.Equal("HTTP/1.0 200 OK\r\n\r\ntwo", readAll(secondConnection.openInputStream()));
+				firstConnection.close();
+				secondConnection.close();
+				Assert.Equal("GET /a HTTP/1.0\r\n\r\n", await firstServer);
+				Assert.Equal("GET /b HTTP/1.0\r\n\r\n", await secondServer);
+
+				// Four records in the order the streams were opened: both requests, then both
+				// replies.
+				Assert.Equal(4, monitor.streams.Count);
+				var (sentFirst, sentSecond) = (monitor.streams[0], monitor.streams[1]);
+				var (receivedFirst, receivedSecond) = (monitor.streams[2], monitor.streams[3]);
+				Assert.Equal((firstUrl, StreamAgent.OUT, "GET /a HTTP/1.0\r\n\r\n", 1), (sentFirst.url, sentFirst.direction, Encoding.ASCII.GetString(sentFirst.bytes.ToArray()), sentFirst.closes));
+				Assert.Equal((secondUrl, StreamAgent.OUT, "GET /b HTTP/1.0\r\n\r\n", 1), (sentSecond.url, sentSecond.direction, Encoding.ASCII.GetString(sentSecond.bytes.ToArray()), sentSecond.closes));
+				Assert.Equal((firstUrl, StreamAgent.IN, "HTTP/1.0 200 OK\r\n\r\none", 1), (receivedFirst.url, receivedFirst.direction, Encoding.ASCII.GetString(receivedFirst.bytes.ToArray()), receivedFirst.closes));
+				Assert.Equal((secondUrl, StreamAgent.IN, "HTTP/1.0 200 OK\r\n\r\ntwo", 1), (receivedSecond.url, receivedSecond.direction, Encoding.ASCII.GetString(receivedSecond.bytes.ToArray()), receivedSecond.closes));
+				// Each connection shares one group id between its two directions, and the two
+				// connections do not share theirs.
+				Assert.Equal(sentFirst.groupid, receivedFirst.groupid);
+				Assert.Equal(sentSecond.groupid, receivedSecond.groupid);
+				Assert.NotEqual(sentFirst.groupid, sentSecond.groupid);
+			}
+			finally
+			{
+				monitor.detach();
+				first.Stop();
+				second.Stop();
+			}
+		}
+
+		[Fact]
 		public void StealersReportEachByteOnceAndTheFirstCloseOnly()
 		{
 			var monitor = new NetworkMonitor();
@@ -110,6 +179,10 @@
 			// 7 checks.
 			var input = new InputStreamStealer("u", new java.io.ByteArrayInputStream(Encoding.ASCII.GetBytes("abc")), monitor, 7);
 			Assert.Equal('a', input.read());
+			// A second stealer with another URL and group id, read in between the reads of the
+			// first, gets a record of its own.
+			var other = new InputStreamStealer("v", new java.io.ByteArrayInputStream(Encoding.ASCII.GetBytes("de")), monitor, 8);
+			Assert.Equal('d', other.read());
 			byte[] buf = new byte[10];
 			Assert.Equal(2, input.read(buf, 0, 10));
 			// Reads that return -1 add nothing, so "abc" is recorded exactly once.
@@ -118,15 +191,25 @@
 			input.close();
 			// The second close is not counted, so closes stays at 1.
 			input.close();
-
-			var output = new OutputStreamStealer("u", new java.io.ByteArrayOutputStream(), monitor, 7);
+			Assert.Equal('e', other.read());
+			Assert.Equal(-1, other.read());
+			other.close();
+
+			// The wrapped stream is kept so that the test can check the byte reaches it as well.
+			var wrapped = new java.io.ByteArrayOutputStream();
+			var output = new OutputStreamStealer("u", wrapped, monitor, 7);
 			// Only the low byte of 0x1FF, which is 0xFF, is recorded, as with
 			// java.io.OutputStream.write(int).
 			output.write(0x1FF);
 			output.close();
 
+			Assert.Equal(3, monitor.streams.Count);
 			Assert.Equal((StreamAgent.IN, 7L, "abc", 1), (monitor.streams[0].direction, monitor.streams[0].groupid, Encoding.ASCII.GetString(monitor.streams[0].bytes.ToArray()), monitor.streams[0].closes));
-			Assert.Equal(new byte[] { 0xFF }, monitor.streams[1].bytes.ToArray());
+			Assert.Equal((StreamAgent.IN, 8L, "de", 1), (monitor.streams[1].direction, monitor.streams[1].groupid, Encoding.ASCII.GetString(monitor.streams[1].bytes.ToArray()), monitor.streams[1].closes));
+			Assert.Equal((StreamAgent.OUT, 7L, 1), (monitor.streams[2].direction, monitor.streams[2].groupid, monitor.streams[2].closes));
+			Assert.Equal(new byte[] { 0xFF }, monitor.streams[2].bytes.ToArray());
+			// The stealer forwards the same low byte to the stream it wraps.
+			Assert.Equal(new byte[] { 0xFF }, wrapped.toByteArray());
 		}
 
 		[Fact]
